The high-score table keeps each row across three parallel arrays of names, scores and levels, but offers no way to add a new result. Any code that records a score has to find the right row and shift all three arrays itself. That is easy to get wrong: the arrays can fall out of step, or the order can break. The table should be able to say where a score would rank and take a new row in its place. Lower rows should move down and the last row should drop off. A score that does not qualify should leave the table untouched.

HighScoreData is a plain struct. It holds three arrays, PlayerName, Score and Level, all created with the same length in its constructor, plus a Count that records that length. Its summary says the arrays are parallel, so entry i of each describes one row. Nothing else in the struct acts on that promise. No member keeps the rows in order or adds to them, so every place that records a finished game has to reimplement a ranked insertion across three arrays by hand.

The need comes straight from the layout. With parallel arrays, a row moves correctly only if all three arrays move together. Leaving that to callers invites the classic slip of shifting two arrays and forgetting the third. The table's own purpose is to hold a ranked list, so ranking and inserting belong on the struct itself.

I plan two members. The first returns the row a given score would earn, or -1 if it earns none. The second puts a name, score and level into that row. Before writing, it moves every lower row down by one in all three arrays, and the row at Count - 1 falls off the end. It returns the row it used, or -1 without touching anything. Keeping the ranking question separate lets a caller check "is this a high score?" before asking for a name, without changing the table.

The order is highest first, and ties go below the existing entry. A newer equal score never pushes an older one down. The comparison is strictly greater-than, so an equal score keeps walking down the table. I considered sorting all three arrays after appending, for example with Array.Sort and a key array. That would need two calls to keep the third array in step and offers no control over ties. It is also more than a single insertion needs. One backwards shift loop touches each array once and cannot reorder rows it does not need to move.

Two examples show the behaviour. Take a three-row table with scores 500, 300 and 100. Today, recording 300 means working out the position and shuffling by hand. With the change, RankOf(300) returns 2, because 300 is not greater than the existing 300. Insert moves 300 into row 2 and discards the 100, giving 500, 300, 300 with the new name in the last row. Recording 600 returns 0 and gives 600, 500, 300. Recording 50 returns -1 and the arrays stay exactly as they were.

There are a few edge cases. A freshly built table has every Score at 0 and every PlayerName null. A score of 0 therefore does not qualify, and any positive score takes row 0. That seems right for an empty board. A default HighScoreData, built without the count constructor, has null arrays but a Count of 0. Both loops stop at once, so RankOf returns -1 and Insert returns -1 without touching the null arrays. The struct is a value type, but the arrays are references. Calling Insert on a copy therefore still updates the shared arrays, matching how the fields already behave when assigned directly. The loops are bounded by Count, not by each array's Length. They rely on the constructor's promise that all three lengths equal Count, and I state that rule in the summary.

Nothing existing changes. The fields, the constructor and its arguments stay as they are, so a table stored in the game's saved data still has the same shape. The progression data and the online highscore code are untouched. The only other change is the struct's summary, which now says the rows are kept highest first and how ties are placed.

A test should pin down the tie rule: an equal score lands below the existing one. It should check that the last row is dropped on a full table, and that the three arrays stay aligned after the shift, with the name, score and level of a moved row all one place lower. It should check that a non-qualifying score returns -1 and leaves all three arrays unchanged. Finally, a default-constructed table should return -1 from both members rather than throwing.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The three arrays are parallel. Entry i of PlayerName, Score and Level describe one row,
-        /// and each has Count entries.
+        /// and each has Count entries. Rows are kept highest score first when added through
+        /// Insert, and a score equal to an existing row is placed below it.
         /// </summary>
         public struct HighScoreData
         {
@@ -52,6 +53,44 @@
                 Level = new int[count];
 
                 Count = count;
+            }
+
+            /// <summary>
+            /// Returns the row a score would take, or -1 when it does not beat any row.
+            /// For example, with scores 500, 300 and 100, a score of 300 ranks at row 2.
+            /// </summary>
+            public int RankOf(int score)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (score > Score[i])
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Inserts a row at the rank the score earns, moving every lower row down one place
+            /// and dropping the last. Returns the row used, or -1 when the score does not qualify
+            /// and nothing changes.
+            /// </summary>
+            public int Insert(string name, int score, int level)
+            {
+                int rank = RankOf(score);
+                if (rank < 0)
+                    return -1;
+
+                for (int i = Count - 1; i > rank; i--)
+                {
+                    PlayerName[i] = PlayerName[i - 1];
+                    Score[i] = Score[i - 1];
+                    Level[i] = Level[i - 1];
+                }
+
+                PlayerName[rank] = name;
+                Score[rank] = score;
+                Level[rank] = level;
+                return rank;
             }
         }
         #endregion
